Clearing the bar item collection empties the whole bar manager of its owner control. Items that were put into that manager by other means disappear as well, although the collection never held them. A host that adds its own items next to the collection has no way to refill the collection without losing them.

Please add a public boolean option, ClearOwnItemsOnly, that limits a clear to the items the collection itself holds and detaches those items from their bar links. It must be off by default so that existing hosts keep today's behaviour, and an unbound clone should carry the setting over.

When the collection is cleared, the completion hook wraps a single call, Owner.BarManager.Items.Clear(), in an update batch. The comment above that call is honest about the consequence: every item of the manager goes, including any that did not come through this collection. The collection treats the manager's item list as its own property, and nothing lets a host say otherwise.

An example makes the gap concrete. Suppose the manager holds A and B, which came from the collection, and X, which the host registered directly. Clearing the collection today leaves the manager with zero items, so X is lost although the collection never knew about it. It is even odder when the collection is empty: with only X in the manager, a clear still takes X away. A host that refills its toolbar by clearing and adding again has to rebuild X each time.

I want this as an option rather than a changed default. Some hosts probably rely on a clear as a way to wipe the manager entirely, and switching them silently would leave items on bars that used to come up blank. So ClearOwnItemsOnly starts as false, and with false the completion hook still reaches the same Items.Clear() call inside the same batch. Only a host that sets it to true sees a difference.

The awkward part is timing. By the time the completion hook runs, the collection's list is already empty, because the base collection follows the usual framework pattern of a hook before the list is emptied and another one after. Looping over the collection in the completion hook would therefore find nothing to remove. The items have to be noted earlier, and the existing summary on the completion hook already refers to OnClear as the step where changes are listed, so an override of OnClear is the natural place to take that note.

I could instead remove the items from the manager directly in OnClear and leave the completion hook with nothing to do. I prefer not to, because the bar would then change before the collection does, and if anything stopped the clear in between, the two would disagree. Taking a snapshot first and touching the manager afterwards keeps the present order, in which the manager is updated once the collection has been emptied.

The snapshot is a plain BarItem array sized by Count, held in a private field. OnClear resets the field to null first and fills it only when the option is on and there is an owner; an unbound collection has no manager to tidy, so it needs no snapshot. The completion hook then decides by whether a snapshot exists rather than by reading the option a second time. That way a single clear follows one rule from start to finish, even if the base hook or a subclass flips the option halfway. Once the items are removed the field goes back to null, so the collection does not keep cleared items alive.

For each remembered item the new branch sets ItemLink to null before removing the item from the manager. Without that, a cleared item would still point at a link whose item has just left the manager, and anything that later consulted it could act on a dead link. I leave the links alone on the default path, since the option is meant to be the only thing that alters behaviour. The casts should be safe, because the collection probably admits only objects that are both a BarItem and an IGuiBarItemLink, which its existing insertion code needs as well.

With the option on, the first example gives a manager holding just X, while A and B have null links. The second example, an empty collection next to X, produces a snapshot of length zero, the loop does nothing and X stays. With the option off, both examples still end with zero items, as they do now.

CloneUnbound also has to know about the setting. It creates a new collection from the effective bridge and shares the items through AddRange, so a clone would otherwise fall back to false and, if it is later bound to a control, wipe that control's manager against the host's stated wish. I copy the value right after construction, before the items are added. Because items are shared, detaching one in the source collection is visible through the clone too; that follows from sharing and I do not try to hide it.

Tests should pin the default first: with the option untouched, a foreign item disappears on a clear. Then, with it set, the foreign item survives, the collection's own items are gone from the manager and their ItemLink is null. An empty collection, a clear followed by a refill and a second clear, and a clear on an unbound collection are worth covering, along with a clone reporting the same option value as its source.

@@ -22,6 +22,16 @@
 		/// </summary>
 		private readonly IDtmBridge _DtmBridge;
 
+		/// <summary>
+		/// Indicates whether clearing the collection leaves foreign bar manager items in place.
+		/// </summary>
+		private bool _ClearOwnItemsOnly = false;
+
+		/// <summary>
+		/// Items to take out of the bar manager by the running clear; null if all items are to go.
+		/// </summary>
+		private BarItem[] _ItemsToClear = null;
+
 		#endregion Fields	
 
 		#region Constructors
@@ -61,6 +71,7 @@
 			// The copy takes the current effective bridge, so a clone of a bound collection keeps
 			// the owner's bridge without keeping the owner.
 			GuiBarControlItemCollection collection = new GuiBarControlItemCollection(this.DtmBridge);
+			collection.ClearOwnItemsOnly = this.ClearOwnItemsOnly;
 			// Items are shared, not copied; the clone refers to the same bar item instances.
 			collection.AddRange(this);
 			return collection;
@@ -395,6 +406,25 @@
 		}
 
 		/// <summary>
+		/// Lists the items to take out of the bar manager before the collection is emptied.
+		/// </summary>
+		protected override void OnClear()
+		{
+			_ItemsToClear = null;
+			if (ClearOwnItemsOnly && (Owner != null))
+			{
+				// The collection is already empty in OnClearComplete, so its items are noted here.
+				_ItemsToClear = new BarItem[Count];
+				for (int i = 0; i < Count; i++)
+				{
+					_ItemsToClear[i] = this[i] as BarItem;
+				}
+			}
+
+			base.OnClear();
+		}
+
+		/// <summary>
 		/// Clears all items of the collection after the changes were listed in the <see cref="OnClear"/> method.
 		/// </summary>
 		protected override void OnClearComplete()
@@ -404,9 +434,21 @@
 				Owner.BarManager.BeginUpdate();
 				try
 				{
-					// Clears every item of the bar manager, including any not added through this
-					// collection.
-					Owner.BarManager.Items.Clear();
+					if (_ItemsToClear != null)
+					{
+						foreach (BarItem barItem in _ItemsToClear)
+						{
+							(barItem as IGuiBarItemLink).ItemLink = null;
+							Owner.BarManager.Items.Remove(barItem);
+						}
+						_ItemsToClear = null;
+					}
+					else
+					{
+						// Clears every item of the bar manager, including any not added through this
+						// collection.
+						Owner.BarManager.Items.Clear();
+					}
 				}
 				finally
 				{
@@ -527,6 +569,16 @@
 		#region Properties
 
 		/// <summary>
+		/// Gets or sets whether clearing the collection removes only its own items from the bar manager.
+		/// </summary>
+		/// <value>true to keep items not added through this collection; false (default) to clear the whole bar manager.</value>
+		public bool ClearOwnItemsOnly
+		{
+			get { return _ClearOwnItemsOnly; }
+			set { _ClearOwnItemsOnly = value; }
+		}
+
+		/// <summary>
 		/// Gets the <see cref="GuiBarControl"/> the <see cref="GuiBarControlItemCollection"/> belongs to.
 		/// </summary>
 		/// <value>A <see cref="GuiBarControl"/>.</value>
